The protocol factory only ever looks at the first interface of an SDF. If a file lists its DAAS interface second, or lists two DAAS interfaces with different default baud rates, there is no way to reach the later one: the session is rejected, handed to another device's protocol, or opened at the wrong speed. Let callers choose, by zero-based position, which interface the factory goes by, both when they create the factory and afterwards. The protocol check, baud rate and unknown-protocol message should all follow that choice. Callers who choose nothing must get exactly what they get today.

The factory decides everything about an SDF from element zero of its interface list. That fixed position appears three times: in the comparison against "DAAS", in the baud rate handed to the DaasProtocol constructor, and in the text of the BridgeException for an unknown protocol. The list is indexed, so a file can presumably describe more than one interface, yet a caller has no means of saying that another entry is the one in use on the bench. The need comes from that hard-coded zero, not from the selection logic, which is sound once it is looking at the right entry.

Two inputs show the effect. Take an SDF whose first interface has protocol "UART" and whose second is "DAAS" with a default baud rate of 115200, with NotDefined as the device. Today the comparison sees "UART", and the call ends in the exception reading "Unknown protocol name: UART.". With position 1 chosen, the comparison sees "DAAS" and a DaasProtocol is built with 115200. Now take two DAAS interfaces, the first at 9600 and the second at 115200. Today the result is always a DaasProtocol at 9600; with position 1 it is one at 115200, and with nothing chosen it remains 9600.

One alternative is to scan the list for the first DAAS entry. I reject it because it changes results for existing callers: the first example would stop throwing without anyone asking for that, and a file meant for a FlashRunner device could turn into a DAAS session merely because a later entry mentions it. It also cannot tell the two DAAS entries of the second example apart. An explicit position handles both cases and leaves the decision with the caller, who knows the wiring.

Another route is an additional parameter on InstantiateAbstractProt, but the class implements IAbstractProtocolFactory, and widening that contract reaches beyond this class. The factory already has a pattern for per-session choices: EnableProtocolWrapping is a settable property that callers fill in before instantiating. A settable InterfaceIndex follows that pattern. I also want a constructor that takes the position, because Programmer creates the factory with a plain parameterless call and may well hold it through the interface type, where a property that exists only on the concrete class would be out of reach. The parameterless constructor stays and chains to the new one with 0, so that call compiles and means the same as before.

Inside the method I read the chosen interface once into a local and use it for all three purposes. This matters more than tidiness: if the comparison followed the choice but the baud rate still came from the first entry, the second example would open the right protocol at 9600, which is harder to diagnose than a clean refusal. The same holds for the exception, which has to name the protocol that was actually examined. Its wording otherwise stays as it is.

A position outside the list is not given special treatment. The lookup is the first thing that depends on it, so it fails there, before any protocol object is built, much as an SDF with no interfaces presumably fails today at element zero. Falling back silently to the first interface would be worse, since it would hide a wrong setting behind a session on the wrong interface.

Because the position is kept on the factory, it carries over from one call to the next. A caller who reuses one factory for several SDF files has to set it again when the next file is laid out differently, so the property's comment should say that. The class summary and the comment above the DAAS branch both speak of the first interface, which is then only the default, so they need rewording too.

Tests should pin down the default first: a factory created without arguments reports position 0 and behaves as now for both example files. Then, with position 1, the first file should give a DaasProtocol and the second should use 115200, whether the position came through the constructor or the property. A file whose second entry is "UART", with NotDefined as the device, should name "UART" in the exception even when its first entry is "DAAS". A wrapped DAAS session at position 1 is worth covering as well, since wrapping follows directly after the protocol is built.

@@ -5,15 +5,28 @@
 namespace Sytavio.Bridge.Utilities
 {
     /// <summary>
-    /// Chooses the protocol object for a programming session. The SDF's first interface decides
-    /// first; only when it is not DAAS does the device argument pick FlashRunner or WriteNow.
+    /// Chooses the protocol object for a programming session. The SDF interface at InterfaceIndex,
+    /// by default the first one, decides first; only when it is not DAAS does the device argument
+    /// pick FlashRunner or WriteNow.
     /// Callers set EnableProtocolWrapping before instantiating; ProtocolWrapper then holds the
     /// wrapper created.
     /// </summary>
     public class AbstractProtocolFactory : IAbstractProtocolFactory
     {
+        /// <summary>
+        /// Creates a factory that goes by the first interface of the SDF.
+        /// </summary>
         public AbstractProtocolFactory()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that goes by the SDF interface at the given zero-based position.
+        /// </summary>
+        public AbstractProtocolFactory(int interfaceIndex)
+        {
+            InterfaceIndex = interfaceIndex;
             EnableProtocolWrapping = false;
             ProtocolWrapper = null;
         }
@@ -24,11 +37,15 @@
             AbstractProtocol protocol = null;
             int ai32ComPort = _i32Port;
 
+            // The protocol name, the baud rate and the name reported for an unknown protocol must
+            // all come from the same interface. A position outside the list fails here.
+            var sdfInterface = SDF.Interfaces[InterfaceIndex];
+
             // DAAS takes precedence over the device argument; the port is narrowed to short, and
-            // the first interface's default baud rate and the given timeout go to the constructor.
-            if (SDF.Interfaces[0].Protocol == "DAAS")
+            // the chosen interface's default baud rate and the given timeout go to the constructor.
+            if (sdfInterface.Protocol == "DAAS")
             {
-                var daasProt = new DaasProtocol((short)ai32ComPort, SDF.Interfaces[0].ui32DefaultBaudRate, ui32ActualTimeout);
+                var daasProt = new DaasProtocol((short)ai32ComPort, sdfInterface.ui32DefaultBaudRate, ui32ActualTimeout);
 
                 if (EnableProtocolWrapping)
                 {
@@ -53,7 +70,7 @@
             {
                 // Any non-DAAS protocol paired with another device, such as
                 // DefaultProgrammingDevice or NotDefined, ends here.
-                throw new BridgeException(bridgeRecord, "Unknown protocol name: " + SDF.Interfaces[0].Protocol + ".");
+                throw new BridgeException(bridgeRecord, "Unknown protocol name: " + sdfInterface.Protocol + ".");
             }
 
             return protocol;
@@ -61,6 +78,14 @@
 
 
         public bool EnableProtocolWrapping { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the SDF interface that decides the protocol and supplies the
+        /// DAAS baud rate. It is kept between calls, so set it again before instantiating for an
+        /// SDF that lists its interfaces differently.
+        /// </summary>
+        public int InterfaceIndex { get; set; }
+
         /// <summary>
         /// Null until a DAAS protocol is created with wrapping enabled; a later call without
         /// wrapping leaves the earlier wrapper in place.
